The popout bars slide at one constant speed, so they start at full pace and stop dead when they arrive, which looks mechanical. Let whoever sets up a bar choose, in the inspector, how its motion accelerates or slows, with separate choices for opening and closing: constant, gentle start, gentle stop, or both. The configured speed should still decide how long a slide takes, whichever choice is made. Bars already placed in scenes must keep their constant motion unless someone changes them. Pressing the button midway must reverse the bar from where it is, without a jump.

The slide lives entirely in Update. While m_targetReached is false, it reads the bar's local position on the chosen axis, works out a sign from the remaining difference to m_target, and adds m_popoutSpeed times the APP channel's delta time in that direction. Every frame of equal length therefore moves the bar by the same amount, from the first step to the last. The header comment says as much when it describes movement at a fixed speed.

The cause of the abrupt look is that this loop has no idea of how far through the slide it is. It knows where the bar is and where it is going, but not where it started. Without a starting point there is no fraction of the journey, and without that fraction there is nothing to shape. So the real need is not a different step size but some memory of the slide as a whole.

I want to keep two things per slide: the position at which it began, and the distance covered so far measured as if the motion were constant. Dividing the second by the full distance gives progress from 0 towards 1. A small function then bends that progress, and the bar is placed at the start plus the bent fraction of the signed distance to the target.

I measure distance covered rather than elapsed time against a precomputed duration. A duration would mean dividing by m_popoutSpeed, and a speed of zero would need its own treatment. Adding speed times delta time keeps the same product the present code uses, and a speed altered in the inspector mid-slide still takes effect on the next frame, as it does today.

The other obvious route is to scale the per-frame step by the remaining distance, which gives a soft stop with very little code. I reject it because the bar then approaches the target ever more slowly, the slide length stops following from the speed, and a threshold is needed to decide when it is finished. That matters here, because a closing slide must finish for the object to be deactivated.

An AnimationCurve field would be more flexible still, but a hand-drawn curve can end somewhere other than 1, so the bar could snap at the end. Four named shapes cover the wish and are simple to pick from a dropdown. Quadratic forms are enough: progress squared for a gentle start, progress times two minus progress for a gentle stop, and two mirrored halves joined at 0.5 for both.

Take a bar opening from 0 to 200 at speed 100 with 0.02 second frames. Today the first frame puts it at 2, the fiftieth at 100, and the hundredth at 200. With the constant choice the new arithmetic gives the same positions, apart from possible floating-point rounding. With a gentle stop, the first frame has progress 0.01, which becomes 0.0199, so the bar is at 3.98; at the fiftieth it is at 150, and the step from the ninety-ninth to the hundredth is only about 0.02. With a gentle start the halfway position is 50 instead. All of them arrive on the hundredth frame, so the speed becomes an average, and its tooltip should say so.

Reversal needs care because Toggle can run while a slide is in progress. Suppose that same bar is at 80 when the player presses again. Today it heads back by 2 each frame and needs 40 frames. In the new version Toggle records 80 as the start and resets the covered distance to zero, so the full distance of the new slide is 80 and it also takes 40 frames. With a gentle start on closing, it is at 60 after 20 of them, where the constant motion would be at 40. There is no jump in position, though the pace does begin afresh with the new slide, which seems right for a change of direction.

The end condition becomes simpler. At the moment it compares position against target twice, once for each sign. Once covered distance is unsigned, one comparison with the full distance handles both, and the signed difference in the final placement takes care of direction. A bar going from 0 to -200 with a gentle stop is at -150 halfway. Overshoot still lands exactly on the target, because the finishing branch assigns m_target directly instead of evaluating the shape.

A slide of no length is worth checking, since progress is a quotient. If the bar already sits on its target, the full distance is 0 and the covered distance is at least 0 for any non-negative speed and delta, so the finishing branch runs on the first Update and no division happens. The present code also ends such a slide immediately: the sign falls to -1 and the position is at or below the target. A frame with zero delta in a real slide gives progress 0 and leaves the bar where it began.

One behaviour does shift slightly. Today's loop rereads the position each frame, so if something else moved the bar mid-slide, the motion would carry on from there. With a stored start, the next frame puts the bar back on its planned path. I accept that, since a shaped slide has to have a fixed origin, but it should be checked that no layout component or first-time resizing drives the bar's position during a slide.

Compatibility rests on the defaults. Both new inspector fields start as the constant shape, and that shape is also the first enum member, so bars saved before the fields exist keep their present motion. Toggle keeps its signature and its sound call. StunnablePopoutBar overrides OnPressed and calls Toggle, so it gains the choices through inheritance without any change of its own. Which of the two fields applies follows m_active, the same flag that already decides whether finishing should deactivate the object.

Reading the bar's position along its axis moves out of Update, because only Toggle now needs it, and a short helper keeps the axis choice out of the toggling logic. The write back to localPosition stays as it is, changing only the slide axis. The header comment and the frame-count example need rewording, since the fixed step they describe is no longer true for every shape.

Tests should pin down the arrival frame and the exact final position for every shape, in both directions and on both axes. They should also check the halfway values of 50, 100 and 150 from the example, that the combined shape is at 100 halfway, and that closing deactivates the object only on arrival. A press at 80 should show the next frame close to 80 and arrival at 0 after about 40 frames. Delta time comes from the project's own APP channel, so the test probably has to control that channel, and frame counts should allow for rounding.

@@ -1,7 +1,7 @@
 /*
  * Slides a bar in and out along one axis inside a masked area. Toggle sets a target offset and
- * activates the object, and Update moves the bar toward that target at a fixed speed. Once a
- * closing slide finishes, the object is deactivated.
+ * activates the object, and Update moves the bar toward that target along the chosen easing, in a
+ * time set by the distance and the speed. Once a closing slide finishes, the object is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,17 @@
     NEGATIVE
   }
 
+  /// <summary>
+  /// How the pace of the bar changes over the course of a slide
+  /// </summary>
+  public enum Easing
+  {
+    LINEAR,
+    EASE_IN,
+    EASE_OUT,
+    EASE_IN_OUT
+  }
+
   [Tooltip("The bar to use as the sliding element")]
   public RectTransform m_bar;
 
@@ -33,8 +44,14 @@
   [Tooltip("The direction to act in")]
   public Direction m_barDirection;
 
-  [Tooltip("The speed for the bar to slide in and out at (canvas pixels per second)")]
+  [Tooltip("The average speed for the bar to slide in and out at (canvas pixels per second)")]
   public float m_popoutSpeed = 100f;
+
+  [Tooltip("How the bar accelerates and slows while opening")]
+  public Easing m_openEasing = Easing.LINEAR;
+
+  [Tooltip("How the bar accelerates and slows while closing")]
+  public Easing m_closeEasing = Easing.LINEAR;
 
   private RectTransform m_maskArea;
   /// <summary>
@@ -44,6 +61,14 @@
   private bool m_active;
   private bool m_targetReached = true;
   private float m_target;
+  /// <summary>
+  /// Bar position at the moment of the last Toggle, where the current slide begins.
+  /// </summary>
+  private float m_slideStart;
+  /// <summary>
+  /// Unsigned distance covered so far in the current slide, before easing is applied.
+  /// </summary>
+  private float m_slideTravelled;
 
   private void Awake()
   {
@@ -79,24 +104,14 @@
   {
     if(!m_targetReached)
     {
-      float current = 0f;
-      if(m_barAxis == Axis.X)
-      {
-        current = m_bar.localPosition.x;
-      }
-      else
-      {
-        current = m_bar.localPosition.y;
-      }
-
-      int direction = ((m_target - current) > 0) ? 1 : -1;
-      // Example: speed 100 and a 0.02 s frame move the bar 2 units, so opening to 200 from 0 takes
-      // 100 frames.
-      current += m_popoutSpeed * Time.getDeltaTime(Time.Channel.APP) * direction;
-
-      // Overshoot is clamped to the target, which ends the slide.
-      if((current >= m_target && direction == 1) || 
-          (current <= m_target && direction == -1))
+      float distance = Mathf.Abs(m_target - m_slideStart);
+      // Example: speed 100 and a 0.02 s frame add 2 units, so opening to 200 from 0 takes 100 frames
+      // whatever the easing.
+      m_slideTravelled += m_popoutSpeed * Time.getDeltaTime(Time.Channel.APP);
+
+      float current;
+      // Covering the whole distance ends the slide, and any overshoot is clamped to the target.
+      if(m_slideTravelled >= distance)
       {
         current = m_target;
         m_targetReached = true;
@@ -106,6 +121,11 @@
           gameObject.SetActive(false);
         }
       }
+      else
+      {
+        float eased = Ease(m_active ? m_openEasing : m_closeEasing, m_slideTravelled / distance);
+        current = m_slideStart + (m_target - m_slideStart) * eased;
+      }
 
       Vector3 temp = m_bar.localPosition;
       if(m_barAxis == Axis.X)
@@ -118,6 +138,14 @@
       }
       m_bar.localPosition = temp;
     }
+  }
+
+  /// <summary>
+  /// Reads where the bar currently sits along the slide axis.
+  /// </summary>
+  private float GetBarPosition()
+  {
+    return (m_barAxis == Axis.X) ? m_bar.localPosition.x : m_bar.localPosition.y;
   }
 
 
@@ -141,6 +169,10 @@
     string sfx = m_active ? "MenuOn" : "MenuOff";
     AppSingleton<AudioSystem>.GetInstance().Play(sfx);
 
+    // The slide begins wherever the bar is now, so reversing midway causes no jump and only takes
+    // the time needed for the remaining distance.
+    m_slideStart = GetBarPosition();
+    m_slideTravelled = 0f;
     m_targetReached = false;
 
     if (m_active)
@@ -150,4 +182,28 @@
       gameObject.SetActive(true);
     }
   }
+
+  /// <summary>
+  /// Shapes linear slide progress into eased progress. Both run from 0 to 1.
+  /// </summary>
+  private static float Ease(Easing easing, float progress)
+  {
+    switch (easing)
+    {
+      case Easing.EASE_IN:
+        return progress * progress;
+      case Easing.EASE_OUT:
+        return progress * (2f - progress);
+      case Easing.EASE_IN_OUT:
+        // Example: progress 0.25 gives 0.125, and 0.75 gives 0.875.
+        if (progress < 0.5f)
+        {
+          return 2f * progress * progress;
+        }
+        float remaining = 1f - progress;
+        return 1f - 2f * remaining * remaining;
+      default:
+        return progress;
+    }
+  }
 }
